UpdateGizmo does all its work on every input event, including the ones that can never change anything. Releases and repeated presses on a handler the touch already holds still pay for the screen area test and the dictionary lookups, and a new press searches the held handlers twice. Make these calls cheap, since they run per touch event, while results and gizmo behaviour stay exactly as they are.

UpdateGizmo starts by gathering facts before it knows whether it needs them. It runs IsScreenPointInsideSquare, reads the index of the current event and calls ContainsGizmo, and only then looks at _isOnlyInside and isDown. The area test matters only when _isOnlyInside is set, and nothing matters when isDown is false, because the present comment already says releases change nothing and return false. ContainsGizmo also looks the same key up twice, once with ContainsKey and once through the indexer. While a finger rests on a handler, the likely stream of events is repeated presses, and each one pays for all of this just to answer false.

The remedy is mostly a matter of order. A release returns first, then a repeated press on the held handler, and the area test comes last, behind a check of _isOnlyInside. These outcomes are all false, so their relative order cannot alter a result: a press that is both repeated and outside the area returns false either way. I could cache the area result instead, but it depends on position, size and actualOffset, so it would need invalidating and would gain little over not asking. ContainsGizmo keeps its meaning and becomes one TryGetValue; a missing key still gives false, even for a null item.

The second cost is on a press that does change something. ContainsValue scans the held handlers, and if it succeeds GetKeyToRemove searches for the same handler again. The key alone is enough, since the present code moves an entry only when keyToRemove is at least 0 anyway. Asking for the key directly leaves one search. ContainsValue compares through Equals, while GetKeyToRemove probably compares references as ContainsGizmo does; a match by Equals alone would then yield no key and move nothing today, so dropping that first scan loses no case. I leave the >= 0 check alone, so negative touch indexes are treated as before.

Take touch 0 already holding handler A, with _isOnlyInside false. A repeated press on A now costs an area test and two lookups and returns false; afterwards it costs one lookup and returns false. A release costs the same as that today, and afterwards returns false at once. If touch 1, holding nothing, then presses A, the present lines scan with ContainsValue, search again for key 0, rekey A to 1 and return true. The new lines search once, rekey A to 1 and return true.

One subtle difference is that a release no longer touches InputController.Instance or the area helper. Both are probably plain reads, but that should be checked. Tests already build this component on a bare GameObject, so they could pin down false for a release and for a repeated press, false for an outside press with _isOnlyInside set, and true with an unchanged currentGizmoCount when a handler moves between touches.

@@ -21,28 +21,30 @@
 
     bool ContainsGizmo(int key, IGizmoHandler item)
     {
-        return _currentGizmos.ContainsKey(key) && _currentGizmos[key] == item;
+        IGizmoHandler held = null;
+        return _currentGizmos.TryGetValue(key, out held) && held == item;
     }
 
     public bool UpdateGizmo(IGizmoHandler gizmoItem, bool isDown, Vector2 position, params IGizmo[] gizmos)
     {
-        // Tests the screen point against this behaviour's own area; with _isOnlyInside set,
-        // presses outside that area are ignored.
-        bool isTouchedNewObject = transform.IsScreenPointInsideSquare(size, actualOffset, position);
-        int index = InputController.Instance.currentEvent.index;
-        bool isSameGizmo = ContainsGizmo(index, gizmoItem);
-
-        // If only touches inside count and this one is outside, return no change
-        if (!isTouchedNewObject
-            && _isOnlyInside)
+        // Releases change nothing, so they return before any lookup or area test.
+        if (!isDown)
         {
             return false;
         }
 
-        // Releases, and repeated presses on the handler this touch already holds, change nothing
-        // and return false.
-        if (isDown
-            && !isSameGizmo)
+        int index = InputController.Instance.currentEvent.index;
+
+        // Repeated presses on the handler this touch already holds change nothing either.
+        if (ContainsGizmo(index, gizmoItem))
+        {
+            return false;
+        }
+
+        // With _isOnlyInside set, presses outside this behaviour's own area are ignored.
+        // The screen point is only tested when that setting makes the answer matter.
+        if (!_isOnlyInside
+            || transform.IsScreenPointInsideSquare(size, actualOffset, position))
         {
             IGizmoHandler added = null;
 
@@ -55,18 +57,15 @@
             }
 
             // if the item is already held by another touch, move it to this one and return change
-            if (_currentGizmos.ContainsValue(gizmoItem))
+            int keyToRemove = GetKeyToRemove(gizmoItem);
+            if (keyToRemove >= 0)
             {
                 // Rekeyed to this touch and reported as a change without reopening, since its
                 // gizmos are already open.
-                int keyToRemove = GetKeyToRemove(gizmoItem);
-                if (keyToRemove >= 0)
-                {
-                    _currentGizmos.Remove(keyToRemove);
-                    _currentGizmos.Add(index, gizmoItem);
+                _currentGizmos.Remove(keyToRemove);
+                _currentGizmos.Add(index, gizmoItem);
 
-                    return true;
-                }
+                return true;
             }
 
             // Example with _maxGizmoCount 2: touches 0 and 1 each hold a handler and touch 2
